Inserting a riff can insert the wrong riff when the riff library and the current song use different time divisions. The riff sequence is converted to the song's division in place. The riff is then looked up again by its old handle, but that handle is a tick that no longer belongs to the same marker after the conversion, so a neighbouring riff can be picked instead. Songs or riff files that use SMPTE divisions are also converted as if they counted ticks per quarter, although the reported riff duration deliberately leaves such divisions alone. The chosen riff should always be the one inserted, and its length should match the reported duration.

DoRiffInsert resolves the handle with EvOfHriff. When the riff sequence's TimeDivision differs from the song's, it runs TrkUtil.TrackScaleTime over the sequence's tracks, stores the song's division in the sequence, and calls EvOfHriff again with the same hriff. The comment there says the event could have moved, and that is the problem. A handle is just the marker's tick, plus HRIFF_USER for the user sequence, and every marker tick after 0 in the sequence changes during the conversion. The second lookup therefore searches for an old tick among the new ones.

Here is a concrete case. A user sequence at division 480 has markers at 0, 480 and 960. The user picks the third riff, handle HRIFF_USER + 960, for a song at division 960. After the conversion the markers sit at 0, 960 and 1920. TrackFirstEventAtOrAfter1 at tick 960 now lands on the second marker, and since it is a marker, EvOfHriff takes it as the start. The merged span runs from 960 to 1920, so the second riff is inserted instead of the third. Going the other way is just as bad. With riffs at 960 and 1920 in a 960 division file and a 480 song, the handle 960 finds the marker that moved from 1920, which is the wrong riff again. The lookup works only when the wrong tick happens to fall after the previous marker and no later than the intended marker.

The second weakness sits in the same spot. The condition compares divisions only for inequality. TicksDurOfRiff is stricter: it rescales only when bit 15 is clear in both divisions, meaning both count ticks per quarter, and they differ. An SMPTE value fed into TrackScaleTime as though it were ticks per quarter gives meaningless times, and the SMPTE value is then written into the riff sequence's TimeDivision. LoopMgr takes riff lengths from TicksDurOfRiff, so the length it plans for and the span actually merged can disagree whenever one of the divisions is SMPTE.

To find the riff again I rely on the marker's place in the riff track rather than its tick. IMidiEvent.GetIndex already serves as a position within the track, since Delete subtracts two indexes to count the events it removes. Converting times changes ticks but probably not the order of events. So the index of evStart taken before the conversion should still point at the same marker afterwards. A new private helper, HriffOfMarkerIndex, walks the markers on RIFF_TRACK with FirstEventOf and EvAdvanceToNext, the same way HriffOfName1 does. When it reaches the saved index it returns that marker's new tick plus HRIFF_USER for the user sequence, and -1 if nothing matches. EvOfHriff then gets an exact handle, so the start is the marker itself and the end-marker search compares against the right tick.

I considered two other ways. The first is to re-resolve by name with HriffOfName1, which already exists. But names compare case-insensitively and only the first match is returned, and FillCombo lists every marker separately, so a sequence holding two markers with equal names could still lead to the wrong one. The second is to scale the handle arithmetically by divSeq / div. That bets on TrackScaleTime rounding the same way, which I would have to check, and a difference of one tick could move the lookup onto a neighbouring event. The index approach depends only on event order.

For the division test I add a small private predicate, FRescaleDivision(div, divSeq). It holds the bit-15 checks and the inequality. TicksDurOfRiff calls it in place of its inline condition, so its results do not change, and DoRiffInsert calls it too. The two code paths then cannot drift apart, and a riff from an SMPTE file, or one inserted into an SMPTE song, is merged with its ticks unchanged, which is exactly the length TicksDurOfRiff reports.

DoRiffInsert now reads both divisions into locals, divRiff and divSeq, before the loop and passes them to TrackScaleTime. The old code reread seq.TimeDivision on every pass, but that value only changes after the loop, so this does not change any conversion. The conversion also runs only when the first lookup found a riff. A handle that matches nothing used to convert the whole sequence and then hit the debug assertion. Now it hits the assertion without touching the sequence. That is also the only case where I have no marker index to keep.

After the conversion I set evStart to null before looking again. If HriffOfMarkerIndex cannot find the index, evStart stays null and the existing else branch raises ErrMgr.DebugAssertFalseUlc(1208). The alternative would be merging from an event pointer that the comment already warns may be stale. TrkUtil.EventDeleteGC(ref evStart) at the end already copes with a null start, because that same path is taken today when the handle matches no riff. evEnd is always overwritten by the second EvOfHriff when a riff is found, and it is not read when none is, so it needs no extra handling.

Other behaviour stays the same. Undo is captured before the lookup as before. The merge call, the frm branch and the position update are untouched. When the divisions match, or either one is SMPTE, the first EvOfHriff result is used directly. Equal divisions were never affected by the bug. The riff sequence is still converted in place, so afterwards its handles are the converted ticks. FillCombo and HriffOfName recompute handles each time they are called, and shortcuts are stored as names, so nothing in this class holds an old handle across the conversion.

Some comments have to change with the code. DoRiffInsert's summary now says when the riff sequence is converted and how the riff is found again. The comment in TicksDurOfRiff points to the shared test. The new helpers get summaries in the same style as the file's other private members.

A test should load a user riff sequence at division 480 containing three riffs at 0, 480 and 960 and call DoRiffInsert with the third handle on a track in a 960 division song, with frm null. It should check that the merged events match the third riff, not the second, and that the merged length equals what TicksDurOfRiff returned for that handle before the insert. A second case should use a song with bit 15 set in its division and check that the riff sequence's TimeDivision is unchanged and the merged span keeps its original tick length.

@@ -225,13 +225,17 @@
 
         /// <summary>
         /// Merges the riff named by hriff into trkDst at ticksSelStart after capturing undo. When
-        /// frm is null, the scroll, measure alignment, changed-file notice and position update are
-        /// all skipped.
+        /// the riff sequence and the song both use ticks-per-quarter divisions that differ, the
+        /// riff sequence is first converted to the song's division and the riff is found again by
+        /// its marker's position on the riff track, since the conversion moves every marker tick.
+        /// When frm is null, the scroll, measure alignment, changed-file notice and position update
+        /// are all skipped.
         /// </summary>
         public static void DoRiffInsert(int hriff, ITrack trkDst, int ticksSelStart, int ticksSelEnd, IAsEditForm frm)
         {
             MidiSequence seq;
             int wh, wh2 = 0, indexSave;
+            int divRiff, divSeq, iMarker;
             MidiEvent evStart, evEnd = null;
             ITrack trkRiff;
 
@@ -256,19 +260,33 @@
             // Find riff in riff sequence (may end up being from application.mid)
             EvOfHriff(hriff, ref seq, ref evStart, ref evEnd);
 
-            // Scale riff time division if necessary
-            if (((ISequence) seq).TimeDivision != ((ISequence) g.Seq).TimeDivision)
-            {
+            // Scale riff time division if necessary. Only ticks-per-quarter divisions are
+            // converted, by the same test TicksDurOfRiff uses for the riff's length, and only when
+            // the handle found a riff.
+            divRiff = ((ISequence) seq).TimeDivision;
+            divSeq = ((ISequence) g.Seq).TimeDivision;
+            if ((evStart != null) && FRescaleDivision(divRiff, divSeq))
+            {
+                // The handle is the marker's tick, and the conversion changes the tick of every
+                // marker in the sequence, so the old handle can land on another riff afterwards.
+                // The marker's position on the riff track does not change, so it is kept instead.
+                iMarker = ((IMidiEvent) evStart).GetIndex(out iMarker);
+
                 for (wh = 1; wh <= ((ITracks) ((ISequence) seq).Tracks).Count(); wh++) // skip first 'tempo' track
                 {
                     trkRiff = ((ITracks) ((ISequence) seq).Tracks)[wh];
-                    TrkUtil.TrackScaleTime(null /* autolock*/, trkRiff, ((ISequence) seq).TimeDivision,
-                        ((ISequence) g.Seq).TimeDivision);
-                }
-                ((ISequence) seq).TimeDivision = ((ISequence) g.Seq).TimeDivision;
-
-                // Event could have moved when time divisions were changed
-                EvOfHriff(hriff, ref seq, ref evStart, ref evEnd);
+                    TrkUtil.TrackScaleTime(null /* autolock*/, trkRiff, divRiff, divSeq);
+                }
+                ((ISequence) seq).TimeDivision = divSeq;
+
+                // Event could have moved when time divisions were changed: find the same marker
+                // again by its position and look it up with its converted handle.
+                hriff = HriffOfMarkerIndex(seq, iMarker);
+                evStart = null;
+                if (hriff != -1)
+                {
+                    EvOfHriff(hriff, ref seq, ref evStart, ref evEnd);
+                }
             }
 
             
@@ -519,11 +537,11 @@
                 divSeq = ((ISequence) g.Seq).TimeDivision;
                 div = ((ISequence) seq).TimeDivision;
                 // Rescales only when both divisions are ticks-per-quarter (bit 15 clear, as in the
-                // MIDI file format) and they differ. For example, a 480-tick riff from a 480
-                // division becomes 960 * 480 / 480 = 960 ticks for a 960 division song. The method
+                // MIDI file format) and they differ, the same test DoRiffInsert applies before it
+                // converts the riff sequence. For example, a 480-tick riff from a 480 division
+                // becomes 960 * 480 / 480 = 960 ticks for a 960 division song. The method
                 // returns -1 when no riff was found.
-                if (((div & 0x8000) == 0) && ((divSeq & 0x8000) == 0) &&
-                     (div != divSeq))
+                if (FRescaleDivision(div, divSeq))
                 {
                     ticksDur = divSeq * ticksDur / div;
                 }
@@ -536,6 +554,45 @@
         ////////////////////////////////////////////////////////////////////////////////////////////
         //                                       PRIVATE
         ////////////////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// True when a riff made at division div must be rescaled for a song at divSeq: both are
+        /// ticks-per-quarter divisions (bit 15 clear, as in the MIDI file format) and they differ.
+        /// </summary>
+        static bool FRescaleDivision(int div, int divSeq)
+        {
+            return ((div & 0x8000) == 0) && ((divSeq & 0x8000) == 0) && (div != divSeq);
+        }
+
+        /// <summary>
+        /// Returns the handle of the riff whose marker sits at position index on the riff track of
+        /// seq, plus HRIFF_USER when seq is the user sequence, or -1 when no marker is there. A
+        /// position stays valid across a time-division change, which moves every marker tick.
+        /// </summary>
+        static int HriffOfMarkerIndex(MidiSequence seq, int index)
+        {
+            MidiEvent ev = null;
+            int hriff = 0;
+            int t;
+
+            if (seq == m_seqUser)
+            {
+                hriff = HRIFF_USER;
+            }
+
+            ErrMgr.MsgIfHresult(((ITrack) ((ITracks) ((ISequence) seq).Tracks)[RIFF_TRACK]).FirstEventOf(META_RIFF_MARKER, AT_FIND, out ev));
+            if ((ev != null) && (((IMidiEvent) ev).GetKind(out t) == META_RIFF_MARKER))
+            {
+                do
+                {
+                    if (((IMidiEvent) ev).GetIndex(out t) == index)
+                    {
+                        return ((IMidiEvent) ev).GetTicks(out t) + hriff;
+                    }
+                } while (TrkUtil.EvAdvanceToNext(ref ev, META_RIFF_MARKER));
+            }
+            return -1;
+        }
 
         static int HriffOfName1(MidiSequence seq, string str)
         {
